The zero and span calibration buttons take the sensor's raw value from a single reading taken at the moment of the click. On a noisy analog input that reading can sit noticeably above or below where the signal really rests, and the error goes straight into the stored SigMin offset. Calibration should be based on the average of the readings the window has just been showing for the selected sensor, not on one sample. When no readings have been collected yet, it should keep working as it does today. Everything else about the buttons should stay the same.

Both calibration buttons, BtnSetSensorSpan_Click and BtnSetSensorZero_Click, call GetValues once. They take the raw value it returns and compute the offset as Math.Round(raw - (int)config.SigMin, 3). Span writes that offset into both offset boxes. Zero writes it into the min box, puts "0" into the max box and saves at once through SaveSensorCalibration. The calculated value from GetValues is ignored in both handlers.

That single call is the weakness. For an extended config GetValues reads pump.GetSensorValue on the SourceChannel, and for any other config it reads pump.GetSensorValues by IpcId. Either way the result is one instantaneous sample. An analog signal that wanders by a few hundredths of a unit produces a different offset on each click, even though the user pressed the button while the live readout looked steady. Noise in one sample becomes a permanent calibration error, and in the zero case it is saved to the pump or the local file straight away.

The window already takes a series of readings. Timer_Tick calls GetValues on every tick while a config is selected and shows the result in TbRawValue and TbCalcValue. Those readings are then thrown away. The simplest source for a steadier value is to keep the last few of them and average them. That avoids adding a second sampling loop or blocking the click handler while it collects samples. A loop inside the handler would freeze the UI thread, or turn two synchronous handlers into async ones with their own timing.

I will keep a Queue<double> of recent raw readings, oldest first, capped at a small fixed count. A constant of 10 samples covers about three seconds at the window's tick rate, which is long enough to smooth noise and short enough that the value still reflects the current signal. Timer_Tick enqueues each successful raw reading through a small helper that trims the queue back to the cap. This needs System.Collections.Generic in the usings. Average() comes from System.Linq, which the file already imports.

The buffer has to describe one sensor's unbroken series, so two things clear it. The first is CBSensorConfig_SelectionChanged. After switching from one analog config to another, the old readings belong to a different channel and must not enter the new average. The handler already moves the calibration panel's DataContext to the new selection, and clearing the queue right there keeps the two in step. The second is a failed read in Timer_Tick. The display already drops to "-" in that case. If the sensor then comes back, readings from before the gap should not be blended with those after it, so the else branch clears the queue.

A new method, GetCalibrationRawValue, gives the value the buttons calibrate against. If the queue holds anything, it returns the average and true. If the queue is empty, it falls back to the current behaviour and calls GetValues, passing through its raw value and its result. The queue is empty just after a selection change, right after a failed read, or before the timer has produced a reading. This fallback is what keeps the buttons usable in the first moments after picking a config, where making the user wait would be a regression. When the live read also fails, the method returns false, the handler skips its body, and nothing changes, exactly as today.

I considered requiring a full window of ten samples before allowing calibration, and showing a message otherwise. That would need a new translated text and would make a working button refuse to act. The fallback is a better trade. A partly filled buffer still averages whatever it has, which is never worse than the single sample used today.

Both handlers keep their password and selection checks in the same order, and they still cast the selection to SensorConfig for SigMin. Only the source of raw changes, and the unused calculated out variable goes with it. The offset formula, the rounding to three places, the values written into TbSigMinOffset and TbSigMaxOffset, and the immediate save in the zero handler all stay as they are. The existing comments cite the example raw 4.1234 with SigMin 4 giving 0.123. They describe the value as the live raw value, so I reword them to say it is the averaged value, keeping the same numbers so the worked example still holds.

Here is an example. Suppose the selected config has SigMin 4 and the last three ticks read 4.10, 4.14 and 4.12, with the click landing on the 4.14 sample. Today the span button writes Math.Round(4.14 - 4, 3), which is 0.14, into both boxes. With the change the queue averages to 4.12, and both boxes get 0.12. A second click a tick later, after a reading of 4.11 has been added, gives an average of 4.1175 and an offset of 0.118. The old code would have jumped to 0.11. The averaged value moves far less between clicks.

A second example is clicking zero immediately after changing the selection. The selection handler has just emptied the queue, so GetCalibrationRawValue falls through to GetValues. If that reads 4.1234, the min box gets 0.123, the max box gets "0", and the calibration is saved. This is exactly what happens today.

The live readout does not change. TbRawValue still shows the latest sample, so the number on screen and the value used for the offset can differ by the noise the average removes. I accept that rather than changing what the readout means. The doc comment on the new method and on the queue field explains where the calibration value comes from.

There are some edge cases to check. Extended configs go through GetValues just like plain ones, so their SourceChannel readings are buffered the same way, and calibration of local-only configs benefits equally. If ReadSettings fails in Loaded, nothing is selected, so Timer_Tick never touches the queue. The selection handler also fires when Loaded preselects the first analog config, which clears the still-empty queue harmlessly. GetValues still requires a selection before it is called. Both handlers and Timer_Tick check that before they reach it.

A test should pin down four things. First, with a known sequence of readings fed through the tick, the span button writes the rounded average minus the int cast of SigMin, not the last reading. Second, the queue never grows past the cap, so only the newest ten samples count. Third, a selection change or a failed read empties it, so the next click uses a fresh live reading. Fourth, with an empty queue and a failing live read, neither box changes and the zero button does not save.

@@ -13,6 +13,7 @@
 using mdthandler.dto.commands;
 using PumpControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,6 +40,19 @@
         /// </summary>
         private bool lubeRelayIsSet = false;
 
+        /// <summary>
+        /// Raw readings of the selected sensor config collected by Timer_Tick, oldest first. The
+        /// zero and span buttons calibrate against their average instead of a single reading, so
+        /// noise in one sample does not end up in the offset. Cleared when the selection changes
+        /// or a read fails.
+        /// </summary>
+        private readonly Queue<double> recentRawValues = new Queue<double>();
+
+        /// <summary>
+        /// Number of readings kept for the average; at the 300 ms tick this covers about 3 seconds.
+        /// </summary>
+        private const int RawAverageSampleCount = 10;
+
 
         public MdtSettings(MdtPump pump)
         {
@@ -88,6 +102,13 @@
                 {
                     TbRawValue.Text = Math.Round(raw, 3).ToString();
                     TbCalcValue.Text = Math.Round(calculated, 3).ToString();
+                    RememberRawValue(raw);
+                }
+                else
+                {
+                    // A failed read breaks the series, so older samples are not averaged with
+                    // those taken after the sensor comes back.
+                    recentRawValues.Clear();
                 }
             }
             // A missing LUBE_RELAY reading shows "-" and hides both buttons; otherwise 0 means OFF
@@ -145,6 +166,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a raw reading to the average and drops the oldest ones beyond RawAverageSampleCount.
+        /// </summary>
+        private void RememberRawValue(double raw)
+        {
+            recentRawValues.Enqueue(raw);
+            while (recentRawValues.Count > RawAverageSampleCount)
+                recentRawValues.Dequeue();
+        }
+
+        /// <summary>
+        /// Gives the raw value the zero and span buttons calibrate against: the average of the
+        /// readings collected since the selection last changed or a read last failed, up to
+        /// RawAverageSampleCount of them. When none is collected yet it falls back to a live
+        /// reading through GetValues, and returns false only if that fails too. Callers must make
+        /// sure an item is selected first.
+        /// </summary>
+        private bool GetCalibrationRawValue(out double raw)
+        {
+            if (recentRawValues.Count > 0)
+            {
+                raw = recentRawValues.Average();
+                return true;
+            }
+            return GetValues(out raw, out _);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -215,6 +263,9 @@
             // The calibration panel binds to whichever config is selected, so its offset text
             // boxes edit that config.
             SPSensorCalibration.DataContext = CBSensorConfig.SelectedItem;
+            // Readings of the previous config belong to another sensor and must not enter the
+            // average of the new one.
+            recentRawValues.Clear();
         }
 
         private void BtnSetSensorSpan_Click(object sender, RoutedEventArgs e)
@@ -230,11 +281,11 @@
 
             if (CBSensorConfig.SelectedItem == null) return;
             var config = CBSensorConfig.SelectedItem as SensorConfig;
-            if (GetValues(out var raw, out var calculated))
-            {
-                // The offset is the live raw value minus the int cast of SigMin, rounded to 3
-                // places; with raw 4.1234 and SigMin 4 it is 0.123. The same value goes into both
-                // offset boxes, and nothing is saved until the user presses save.
+            if (GetCalibrationRawValue(out var raw))
+            {
+                // The offset is the averaged raw value minus the int cast of SigMin, rounded to 3
+                // places; with an average of 4.1234 and SigMin 4 it is 0.123. The same value goes
+                // into both offset boxes, and nothing is saved until the user presses save.
                 var newOffset = Math.Round(raw - (int)config.SigMin, 3);
                 // SetCurrentValue keeps the TextBox binding in place, so ApplyTab can later push
                 // the new text into the config.
@@ -248,9 +299,10 @@
             if (CBSensorConfig.SelectedItem is not SensorConfigExtended && !Helper.CheckUIPassword(Window.GetWindow(this))) return;
             if (CBSensorConfig.SelectedItem == null) return;
             var config = CBSensorConfig.SelectedItem as SensorConfig;
-            if (GetValues(out var raw, out var calculated))
-            {
-                // Same offset as the span button (raw 4.1234 and SigMin 4 give 0.123), but the max
+            if (GetCalibrationRawValue(out var raw))
+            {
+                // Same averaged offset as the span button (an average of 4.1234 and SigMin 4 give
+                // 0.123), but the max
                 // offset is set to 0 and the calibration is saved at once.
                 var newOffset = Math.Round(raw - (int)config.SigMin, 3);
                 TbSigMinOffset.SetCurrentValue(TextBox.TextProperty, newOffset.ToString());
